The Oracle tracing options can only be set in code, through the delegate passed to AddOracleDataProviderInstrumentation, so switching on SQL id or round-trip tracing in a deployed service means a rebuild. Let each option take its default from an environment variable: ORACLE_OTEL_ plus the option name in upper snake case, set to true or false. Values set in code must still win, and unset or unparsable variables must change nothing.

AddOracleDataProviderInstrumentation creates an OracleDataProviderInstrumentationOptions, whose constructor supplies the defaults, and then invokes the caller's delegate on it if there is one. Those are the only two sources of a value. Someone who runs a service but does not own its source therefore cannot turn on a diagnostic option for one deployment. The options are on/off switches, which suits environment variables well.

I want the variables to act as defaults, so they have to be read between the constructor call and the delegate. Reading them after the delegate would let a machine setting overrule what the code asks for, and that matters most for the two db statement options, where an application may set false on purpose. Requiring every application to read variables in its own delegate is the other route, but each would then invent its own names. I also prefer to spell the ten names out rather than derive them by reflection: EnableDBRoundTripTracing and AddDBInfoToDisplayName do not split cleanly into words by a simple rule, and literal names can be searched for.

A small private helper takes the name suffix and the current value, reads the variable and uses bool.TryParse. If parsing succeeds, the parsed value is used; otherwise the current value is handed back. This covers the unset case, since TryParse returns false for null, and also malformed text. I pass in the constructor's value instead of assuming false, so I need not know what each default is. The options are probably plain bool properties, which is what the helper's signature relies on.

Take ORACLE_OTEL_ENABLE_SQL_ID_TRACING set to true and a call with no delegate. Today the variable is ignored and EnableSqlIdTracing keeps whatever the constructor gave it; with the change it is true. If the same call passes a delegate that assigns false, the result is false both today and afterwards. With the variable set to 1, TryParse fails and the constructor's value stands, so only true and false count, in any letter case. Nobody gets an exception at startup over a typo, at the price that the typo goes unnoticed; the remarks therefore state the accepted values.

The comment about a null delegate says every option stays at the constructor's defaults, which stops being true, so it has to mention the variables. The variables are read on each call, and as the options are copied once, altering a variable later has no effect until the method is called again. Tests should pin down four cases for at least one option: variable unset, set to true without a delegate, set to true with a delegate assigning false, and set to something unparsable. One more pass over all ten names is worthwhile, because a suffix paired with the wrong property would compile without complaint. Such tests must restore the variables and should not run in parallel, since both the environment and the static being assigned are process-wide.

@@ -44,14 +44,30 @@
         /// The tracer provider builder <see cref="TracerProviderBuilder"/>.
         /// </param>
         /// <param name="configureInstrumentationOptions">Configure MELTALIN.NET instrumentation options.</param>
+        /// <remarks>
+        /// The default of each option can be set to <c>true</c> or <c>false</c> through an environment
+        /// variable named <c>ORACLE_OTEL_</c> plus the option name in upper snake case, for example
+        /// <c>ORACLE_OTEL_ENABLE_SQL_ID_TRACING</c>. Values assigned by the delegate take precedence.
+        /// </remarks>
         /// <returns>The <paramref name="builder"/> for chaining.</returns>
         public static TracerProviderBuilder AddOracleDataProviderInstrumentation(
             this TracerProviderBuilder builder,
             Action<OracleDataProviderInstrumentationOptions> configureInstrumentationOptions = null)
         {
             var options = new OracleDataProviderInstrumentationOptions();
+            // Environment variables are applied before the delegate so that code has the last word.
+            options.EnableConnectionLevelAttributes = ReadDefault("ENABLE_CONNECTION_LEVEL_ATTRIBUTES", options.EnableConnectionLevelAttributes);
+            options.SetDbStatementForStoredProcedure = ReadDefault("SET_DB_STATEMENT_FOR_STORED_PROCEDURE", options.SetDbStatementForStoredProcedure);
+            options.SetDbStatementForText = ReadDefault("SET_DB_STATEMENT_FOR_TEXT", options.SetDbStatementForText);
+            options.RecordException = ReadDefault("RECORD_EXCEPTION", options.RecordException);
+            options.InstrumentOracleDataReaderRead = ReadDefault("INSTRUMENT_ORACLE_DATA_READER_READ", options.InstrumentOracleDataReaderRead);
+            options.RequireApplicationRootSpanCreation = ReadDefault("REQUIRE_APPLICATION_ROOT_SPAN_CREATION", options.RequireApplicationRootSpanCreation);
+            options.EnableDBRoundTripTracing = ReadDefault("ENABLE_DB_ROUND_TRIP_TRACING", options.EnableDBRoundTripTracing);
+            options.EnableOpenCloseTracing = ReadDefault("ENABLE_OPEN_CLOSE_TRACING", options.EnableOpenCloseTracing);
+            options.AddDBInfoToDisplayName = ReadDefault("ADD_DB_INFO_TO_DISPLAY_NAME", options.AddDBInfoToDisplayName);
+            options.EnableSqlIdTracing = ReadDefault("ENABLE_SQL_ID_TRACING", options.EnableSqlIdTracing);
             // A null delegate is allowed and leaves every option at the defaults set by the
-            // options constructor.
+            // options constructor and the environment variables.
             configureInstrumentationOptions?.Invoke(options);
             // The assignment replaces a static, so it is process-wide: the last call to this
             // method wins for every builder, and options are copied once here, so later changes to
@@ -75,5 +91,14 @@
             // Returning the same builder lets callers chain further setup calls before Build.
             return builder;
         }
+
+        // Returns the value of the environment variable for an option, or the current value when
+        // the variable is unset or is neither true nor false.
+        private static bool ReadDefault(string optionName, bool currentValue)
+        {
+            string text = Environment.GetEnvironmentVariable("ORACLE_OTEL_" + optionName);
+            bool value;
+            return bool.TryParse(text, out value) ? value : currentValue;
+        }
     }
 }
